The form-validation tests for the main window cover only one combination: a blank organization together with a bad mail in the full form. Nothing checks that a blank organization on its own is enough to refuse the request while a valid mail stays unmarked. Nothing checks that a student, whose form asks only for the mail, is refused for a bad mail without the hidden organization being flagged or anything written. The fill helper also cannot leave the organization blank, so that test overwrites the field afterwards. Cover these cases and let the helper take the organization directly.

Today `Fill` always writes "Org" into the organization box and lets the caller choose only the mail. `EmptyFormIsMarkedAndNothingIsWritten` needs a blank organization, so it calls `Fill(window, "not-a-mail")` and then sets `organizationTextBox.Text = " "` on a separate line. The test works, but the override sits apart from the fill it undoes. Each new case that wants a blank organization would have to repeat that pattern.

The bigger gap is in coverage. The only negative validation test combines two failures: a single space in Organization and "not-a-mail" as the mail. Both fields are expected to be MistyRose. That shows the form marks several fields at once. It does not show that Organization alone blocks saving. A form that only re-checked the mail would pass that test as long as the mail was also bad.

The student side has a similar hole. `StudentFormAsksForTheMailOnly` sets a good mail and checks that `ValidateFormData` returns true with Organization hidden and empty. No test drives the save button in student mode with a bad mail. So nothing shows that the mail is still enforced there, or that the hidden, empty Organization is left unmarked rather than turned MistyRose behind the user's back.

I want to give `Fill` an optional `organization` parameter that defaults to "Org". Every existing call keeps passing just the mail and fills exactly as before. I prefer this to a separate helper for blank organizations, because the valid-text defaults for the other fields stay in one place. It is also better than a flag to skip the field: a blank organization is text the user typed, and it should go through the same `Text` setter. `EmptyFormIsMarkedAndNothingIsWritten` then passes `organization: " "` directly. Its comment about a single space counting as empty moves to sit above that call and stays true. The test's assertions do not change.

For Organization on its own, I add an `[AvaloniaTheory]` with two inputs: one space and three spaces. Each fills a valid "ivan@example.com", clicks `saveRequestButton`, and asserts the following: `IsValid` is false, Organization is MistyRose, the mail is not, the fill-all hint is visible, and `TestEnvironment.ConfigFolder` does not exist. With input " ", the present code gives a form whose only invalid field is Organization. The new test pins that the mail's background is left alone, which the existing test cannot, because its mail is also bad. I avoid an empty string and tabs as inputs. The existing comment only establishes that a space counts as empty, and I don't want a case to depend on more than that.

For the student case, I open with `student: true`, set the mail to "not-a-mail" and click save. I expect `IsValid` false, the mail MistyRose, and no config folder, since the existing test already ties the folder's absence to the contact data not being saved. I also expect the Organization box not to be MistyRose. That follows from `ValidateFormData` returning true for a student with an empty Organization, so the validator probably skips that field in student mode. I leave out the fill-all hint here, because I am less sure that student mode shows the same hint text.

No new imports are needed. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, which the file already imports. `InlineData` comes from the same xunit namespace that already supplies `Assert` and the facts. Clicking an invalid form never reaches the save picker, so none of these tests queue paths in `_dialogs.Paths`, and they don't wait on `_dialogs`. They stay synchronous like the existing empty-form test.

Nothing in the window or form changes, and every existing assertion stays as it is.

@@ -60,11 +60,12 @@
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
-    /// Fills all four fields with valid text except the mail, which the caller chooses.
+    /// Fills all four fields with valid text except the mail, which the caller chooses. The
+    /// organization defaults to valid text but can be given, so a test can leave it blank.
     /// </summary>
-    private static void Fill(MainWindow window, string mail)
-    {
-        window.formView.organizationTextBox.Text = "Org";
+    private static void Fill(MainWindow window, string mail, string organization = "Org")
+    {
+        window.formView.organizationTextBox.Text = organization;
         window.formView.firstNameTextBox.Text = "Ivan";
         window.formView.lastNameTextBox.Text = "Petrov";
         window.formView.mailTextBox.Text = mail;
@@ -74,9 +75,8 @@
     public void EmptyFormIsMarkedAndNothingIsWritten()
     {
         MainWindow window = Open(MainWindowMode.Activation);
-        Fill(window, "not-a-mail");
         // A single space counts as empty, so Organization fails along with the invalid mail.
-        window.formView.organizationTextBox.Text = " ";
+        Fill(window, "not-a-mail", organization: " ");
 
         Click(window.saveRequestButton);
 
@@ -89,6 +89,24 @@
         Assert.False(Directory.Exists(TestEnvironment.ConfigFolder));
     }
 
+    [AvaloniaTheory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public void BlankOrganizationAloneIsMarked(string organization)
+    {
+        MainWindow window = Open(MainWindowMode.Activation);
+        // The mail is valid here, so Organization is the only reason the form fails.
+        Fill(window, "ivan@example.com", organization);
+
+        Click(window.saveRequestButton);
+
+        Assert.False(window.formView.IsValid);
+        Assert.Equal(Brushes.MistyRose, window.formView.organizationTextBox.Background);
+        Assert.NotEqual(Brushes.MistyRose, window.formView.mailTextBox.Background);
+        Assert.True(window.formView.fillAllHintTextBlock.IsVisible);
+        Assert.False(Directory.Exists(TestEnvironment.ConfigFolder));
+    }
+
     [AvaloniaFact]
     public void StudentFormAsksForTheMailOnly()
     {
@@ -99,6 +117,21 @@
         Assert.True(window.FormData.IsStudent);
         Assert.False(window.formView.organizationTextBox.IsVisible);
         Assert.True(window.formView.ValidateFormData());
+    }
+
+    [AvaloniaFact]
+    public void StudentFormWithABadMailIsMarkedAndNothingIsWritten()
+    {
+        MainWindow window = Open(MainWindowMode.Activation, student: true);
+        window.formView.mailTextBox.Text = "not-a-mail";
+
+        Click(window.saveRequestButton);
+
+        Assert.False(window.formView.IsValid);
+        Assert.Equal(Brushes.MistyRose, window.formView.mailTextBox.Background);
+        // The hidden Organization is not required in student mode, so it stays unmarked.
+        Assert.NotEqual(Brushes.MistyRose, window.formView.organizationTextBox.Background);
+        Assert.False(Directory.Exists(TestEnvironment.ConfigFolder));
     }
 
     [AvaloniaFact]
